The helper character always fades out once it has gone back to rest or been released from a top hold, so it pops in and out on every attack. Some players and charts would rather it stay on screen once it has appeared. That should be an opt-in choice, and the current fading stays the default.

Today the assist fades out in two places inside Update. The first is in the AtRest case: when StateTimer counts down to zero or below, it calls MoveToRest(0.03f) and then FadeTo(0, FADE_OUT_TIME). The second is in the HoldingTop case: when neither pathway is held any more, it plays an attack, switches to Airborne with a FallSpeed of 5 and also calls FadeTo(0, FADE_OUT_TIME). LowAttack and TopAttack always fade back in with FADE_IN_TIME. The result is that the assist blinks in and out around every hit. Nothing lets a caller keep it visible.

I want a public, settable flag on the assist. The player component already owns the Quaver instance, so it can set the flag. When the flag is on, both fade-outs are skipped, and the movement and state changes around them still happen. I prefer a flag over making FADE_OUT_TIME configurable. Stretching the fade would still hide the character in the end, and FADE_OUT_TIME also serves as the AtRest linger time passed to SetState, so changing it would also change how long the assist waits before moving to rest. Guarding the two FadeTo(0, …) calls affects only visibility.

Edge cases: Reset still takes the alpha its caller passes. The player component passes 0, so after a reset the assist stays hidden until its first attack fades it in. From then on it stays. If the flag is turned off while the assist is visible, the next rest timeout or top release fades it out as it does now. The default is false, so existing behaviour does not change. The comments on both branches say the character fades out, and I need to reword them. A test should cover both cases: with the flag set, alpha stays at 1 after the AtRest timer expires, and the state still becomes Airborne with FallSpeed 5 on a top release.

Example: with StateTimer at 0.3 and 0.016 steps, the nineteenth frame today calls MoveToRest(0.03f) and FadeTo(0, 0.3). With the flag set, it calls only MoveToRest(0.03f) and the alpha stays where the fade-in left it. On a top release with the flag set, the assist drops with FallSpeed 5 at full opacity instead of fading over 0.3 seconds.

@@ -24,6 +24,12 @@
 	public string Animation { get; private set; }
 
 	public int AnimationVersion { get; private set; }
+
+	/// <summary>
+	/// When set, the assist no longer fades out after returning to rest or releasing a top hold,
+	/// so it stays on screen once an attack has faded it in.
+	/// </summary>
+	public bool StayVisible { get; set; }
 
 	public void LowAttack()
 	{
@@ -79,8 +85,8 @@
 				}
 
 				// A negative timer is skipped; otherwise it counts down, and the frame it reaches
-				// zero or below moves to rest and fades out, e.g. 0.3 with 0.016 steps fires on
-				// the nineteenth frame.
+				// zero or below moves to rest and, unless StayVisible is set, fades out, e.g. 0.3
+				// with 0.016 steps fires on the nineteenth frame.
 				if (StateTimer < 0)
 					break;
 
@@ -90,7 +96,8 @@
 					break;
 
 				MoveToRest(0.03f);
-				FadeTo(0, FADE_OUT_TIME);
+				if (!StayVisible)
+					FadeTo(0, FADE_OUT_TIME);
 				break;
 			}
 
@@ -123,11 +130,12 @@
 					break;
 
 				// Releasing a top hold drops the character as airborne with a starting FallSpeed
-				// of 5 while it fades out.
+				// of 5 while it fades out, unless StayVisible keeps it on screen.
 				PlayAttack();
 				SetState(UnbeatableWhiteLabelPlayerState.Airborne, 0.0f);
 				FallSpeed = 5.0f;
-				FadeTo(0, FADE_OUT_TIME);
+				if (!StayVisible)
+					FadeTo(0, FADE_OUT_TIME);
 				break;
 			}
 
